When a trophy is opened in the details view, the code that colours the three detail labels and fills the unlock-state label is written twice, once for unlocked and once for locked trophies. The two copies differ only in the colour and the caption. This makes it easy to change one branch and forget the other. The behaviour should stay exactly the same, with the shared work written only once.

Today `GoToDetailsView` branches on `trophyToShow.isUnlocked`, and each branch makes four calls. Three are `ChangeTextColor` calls on `detailsViewTrophyUnlocked`, `detailsViewTrophyName` and `detailsViewTrophyDescription`. The fourth is an `AnimateTextLabel` call on `detailsViewTrophyUnlocked` with speed 8. The only things that differ are the colour field passed in and the string animated. The comment above the branch says all three labels take the same colour, but nothing in the code enforces that. If someone adds a fourth label to one branch, or swaps a colour field in one branch only, the locked and unlocked views drift apart without anyone noticing.

The clearer idiom is to decide the colour once and then apply it. A conditional expression picks between `detailsViewUnlockedTextColor` and `detailsViewLockedTextColor`, and the three `ChangeTextColor` calls follow with that single value. The caption works the same way: build the string first, then make one `AnimateTextLabel` call. I keep a small if/else for the caption rather than a second ternary. The unlocked text joins the date, a newline and a localized string, and a nested ternary holding that concatenation would be harder to read than the two short assignments. I considered folding the colour into a helper method as well, but the method already reads top to bottom as "prepare the details view", and a local variable keeps that flow.

The call order stays as it is: the three colour changes in the same label order, then the unlock-state animation, then the existing name and description animations below. So anything that depends on the colour being set before the text animates keeps working. The speed argument 8 is unchanged. The text is unchanged too: the unlocked case still puts `unlockedDate`, then "\n", then the localized unlocked caption, and the locked case still uses only the localized locked caption. The new string variable takes the concatenation whatever type `unlockedDate` has, because the expression was already a string when it was passed in directly. The existing comment about the date and caption is kept and extended to cover the locked case, since both captions are now set in one place.

Example: take an unlocked trophy with the colours the scene setup assigns, white for unlocked and grey for locked. Today the first branch sets all three labels to white and animates the date, a line break and the unlocked caption. With the new lines, `detailsTextColor` is white, the same three labels get it, and `unlockStateText` holds the same date-plus-caption string. For a locked trophy both versions give three grey labels and only the locked caption.

A test should open the details view once with a locked trophy and once with an unlocked one. It should check that all three labels get the matching colour and that the unlock label text is exactly as before in both cases. Nothing outside this method changes, and no public member or name that the scene setup relies on is touched.

@@ -200,19 +200,19 @@
 		trophiesDetailsViewPanel.gameObject.SetActive (true);
 		trophiesDetailsViewPanel.BringIn ();
 		// All three detail labels take the same color, chosen by the trophy's unlock state.
+		Color detailsTextColor = trophyToShow.isUnlocked ? detailsViewUnlockedTextColor : detailsViewLockedTextColor;
+		detailsViewTrophyUnlocked.ChangeTextColor (detailsTextColor);
+		detailsViewTrophyName.ChangeTextColor (detailsTextColor);
+		detailsViewTrophyDescription.ChangeTextColor (detailsTextColor);
+		// An unlocked trophy shows its stored unlock date, with the localized "unlocked"
+		// caption on the next line; a locked one shows only the localized "locked" caption.
+		string unlockStateText;
 		if (trophyToShow.isUnlocked) {
-			detailsViewTrophyUnlocked.ChangeTextColor (detailsViewUnlockedTextColor);
-			detailsViewTrophyName.ChangeTextColor (detailsViewUnlockedTextColor);
-			detailsViewTrophyDescription.ChangeTextColor (detailsViewUnlockedTextColor);
-			// An unlocked trophy shows its stored unlock date, with the localized "unlocked"
-			// caption on the next line.
-			detailsViewTrophyUnlocked.AnimateTextLabel (trophyToShow.unlockedDate + "\n" + RaldaraLanguageEngine.lgTrophiesUnlocked [RaldaraLanguageEngine.currentLanguage], 8);
+			unlockStateText = trophyToShow.unlockedDate + "\n" + RaldaraLanguageEngine.lgTrophiesUnlocked [RaldaraLanguageEngine.currentLanguage];
 		} else {
-			detailsViewTrophyUnlocked.ChangeTextColor (detailsViewLockedTextColor);
-			detailsViewTrophyName.ChangeTextColor (detailsViewLockedTextColor);
-			detailsViewTrophyDescription.ChangeTextColor (detailsViewLockedTextColor);
-			detailsViewTrophyUnlocked.AnimateTextLabel (RaldaraLanguageEngine.lgTrophiesLocked [RaldaraLanguageEngine.currentLanguage], 8);
-		}
+			unlockStateText = RaldaraLanguageEngine.lgTrophiesLocked [RaldaraLanguageEngine.currentLanguage];
+		}
+		detailsViewTrophyUnlocked.AnimateTextLabel (unlockStateText, 8);
 		detailsViewTrophyName.AnimateTextLabel (RaldaraLanguageEngine.GetTrophyTitleById (trophyToShow.trophyID), 4);
 		detailsViewTrophyDescription.AnimateTextLabel (RaldaraLanguageEngine.GetTrophyDescriptionById (trophyToShow.trophyID), 6);
 
